The full-feature edition can only describe its spatial calibrations for all three trays at once: "Front, Middle and Rear Spatial Calibrations". A screen that calibrates only some trays has no matching text. Let callers say which of the front, middle and rear trays are involved and get wording that names just those, singular for one tray and empty for none. The existing all-trays text must stay the same.

AllTestsSpatialDescriptor returns one fixed sentence, "Front, Middle and Rear Spatial Calibrations". It is a property, so it takes no input and can only speak for a run that covers every tray. Anyone who wants to describe a run over the front and rear trays either shows wording that claims too much or builds a phrase elsewhere, where it can drift from this one. The tray names and the way they are joined belong to this edition, so the partial wording should come from here too.

I want a public method that takes three booleans, front, middle and rear, collects the chosen names in that fixed order and joins them in the style of the present sentence: commas between the earlier names, "and" before the last, no comma before "and". The property then asks for all three, so there is one source for the wording. The other obvious route is a literal for each combination, but that makes seven near-identical sentences to keep in step. Cutting names out of the existing literal would be fragile around the comma and the "and". List<string> needs nothing new, because System.Collections.Generic is already imported.

With all three trays chosen, the names before the last are "Front" and "Middle", which join to "Front, Middle"; adding " and Rear" and the plural ending gives exactly today's "Front, Middle and Rear Spatial Calibrations". For front and rear only, the present code has nothing better than that same three-tray sentence, while the method gives "Front and Rear Spatial Calibrations". Middle alone gives "Middle Spatial Calibration", which needs its own branch, since the general path would put a stray " and " in front of the name and use the plural.

Choosing no tray is the remaining case. I return an empty string, because there is no calibration to name and a caller filling a label can treat that as nothing to show; the method's comment should state it. The header comment also needs a touch: it says the calibration texts name the front, middle and rear trays, which no longer holds for every text once a subset can be described. I am leaving AllTestsTrayDescriptor alone, as its sentence is about where the calibration slide goes and not about which trays are run.

The property stays an override with the same result, so existing readers notice nothing. The method itself is not an override, so code that holds only the base edition type cannot reach it without a cast; offering it there would mean deciding on wording for the other editions, which is a separate question. Tests should pin the property's text character for character, all three pairs, each single tray in the singular, and the empty result when nothing is chosen.

@@ -2,7 +2,8 @@
  * Full-feature edition. It licenses no objectives explicitly, treats every objective as valid, and
  * accepts any combination of vessel, tray and acquisition. It has no schedule-group or front-tray
  * restriction. Its calibration texts name the front, middle and rear trays and come from the full
- * standard string set.
+ * standard string set. The spatial calibration descriptor can also be built for only some of the
+ * trays.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -60,7 +61,32 @@
 
         public override string AllTestsSpatialDescriptor
         {
-            get { return "Front, Middle and Rear Spatial Calibrations"; }
+            get { return DescribeSpatialCalibrations(true, true, true); }
+        }
+
+        /// <summary>
+        /// Names the spatial calibrations of the chosen trays, always in the order front, middle,
+        /// rear. Returns an empty string if no tray is chosen.
+        /// </summary>
+        public string DescribeSpatialCalibrations(bool front, bool middle, bool rear)
+        {
+            List<string> trays = new List<string>();
+            if (front)
+                trays.Add("Front");
+            if (middle)
+                trays.Add("Middle");
+            if (rear)
+                trays.Add("Rear");
+
+            if (trays.Count == 0)
+                return string.Empty;
+
+            if (trays.Count == 1)
+                return trays[0] + " Spatial Calibration";
+
+            int last = trays.Count - 1;
+            string leading = string.Join(", ", trays.GetRange(0, last).ToArray());
+            return leading + " and " + trays[last] + " Spatial Calibrations";
         }
 
         public override string AllTestsTrayDescriptor
